The context menus of the sequence file view are built in two different ways. The sequence view handler repeats by hand the same steps as the helper that serves the sequence list, and the comment on that helper claims they are shared. The menus also still pass test placeholders to TestStand as names and descriptions, such as "ContextMenu1", "To test context menu" and "MyCustomCmdName". Each panel's menu should be described in one place as an ordered set of command kinds with proper names and descriptions. All menus should be built by one routine, so menus can change without copying code.

Today two context menus exist in this view, and they are assembled differently. Seqlist_CreateContextMenu forwards a single kind, SequenceListMenuKind (129), to BuildCommandSetMenu. That helper creates a Commands collection through the application manager, calls InsertKind once with the sequence file view manager and beforeIndex -1, strips shortcut keys and inserts the result into the Win32 menu handle. Seqview_CreateContextMenu does exactly the same steps inline, only with three InsertKind calls for kinds 126, 2 and 212. The helper's own summary says it performs "the same steps the sequence view handler uses". That is true, but only because the code is duplicated. Nothing actually shares anything.

The second weakness is the strings. Every InsertKind call passes a name and a description. For the sequence view these are "RunAllCmd"/"Runs the selected sequence", then "ContextMenu1"/"To test context menu", then "StepGroupModeCmd"/"Step group mode". For the sequence list they are "MyCustomCmdName"/"MyCustomCmdDesc". Two of these four pairs are plainly leftovers from experimenting. Whatever TestStand does with them, probably labelling a submenu or showing a description, they should not read like a test harness.

Underneath both problems there is one cause. The content of a menu is not data in this class. It is spread over constants near the top (SequenceListMenuKind and SequenceViewMenuKind1 to 3) and string literals inside the handlers. The ordering rule, that the three sequence view kinds go in that order, is stated once in a comment on the constants and enforced once by the order of the calls in the handler. Changing a menu means touching both places and keeping them in step. Giving the sequence view one more kind means another copy of the InsertKind boilerplate.

I want each menu described once, as an ordered list of entries, where each entry carries a command kind, a name and a description. One routine then turns any such list into native menu items. I'll introduce a small private nested type for an entry and two static read-only lists, one for the sequence view and one for the sequence list. Both handlers become one-line calls into a single BuildContextMenu routine. The four loose constants go away because their values now live in the entries. EditingStepGroupMode stays exactly as it is, because the Loaded handler still uses it for the step group mode.

The code suggests another way: keep BuildCommandSetMenu as a single-kind helper and call it three times from the sequence view handler. I'm rejecting that. Each call creates its own Commands collection, runs RemoveInvalidShortcutKeys on it and calls InsertIntoWin32Menu separately. Today the sequence view's three kinds go into one collection, which is stripped once and inserted once. Three separate insertions with the two true flags would probably add separators, or other per-insertion decoration, between the groups. Three calls would also break the "fresh Commands collection per request" shape the handler comment describes. A routine that takes the whole list keeps one collection per menu request, which is exactly what both handlers do now.

I'll use a small sealed class with read-only properties rather than tuples or parallel arrays. Parallel arrays would bring back the problem of keeping several places aligned. A named type also reads clearly at the point of definition: kind, name, description. The lists are built from collection initializers and wrapped with AsReadOnly, so the menu descriptions cannot be changed by accident at runtime. They are exposed as IList so the builder can check the count. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The builder keeps the mechanics that exist now. It asks tsController.ApplicationManager for NewCommands, loops over the entries in list order, and calls InsertKind with tsController.SequenceFileViewManager and -1 for each entry. It calls Menus.RemoveInvalidShortcutKeys once and then InsertIntoWin32Menu(menuHandle, -1, true, true). The out index is still ignored, as it is today. The comment explaining the fresh collection, the -1 append and the unused index moves from the sequence view handler into the builder, because that is now where it is true. The shortcut-key comment stays next to its call. The per-entry comment "this tells TestStand what commands to insert here", which sits on kind 2, moves onto that entry in the list.

There is one edge case the builder has to decide explicitly. An empty list would still create a Commands collection and insert it with both flags set. Depending on what those flags do, that could leave a stray separator in the native menu. Neither menu is empty today, but the whole point of the list form is that menus can be edited. So when the list has no entries the builder returns before creating anything, and the control's own menu stays untouched.

The first concrete input is a right-click in the sequence view. Today the handler inserts kind 126 as "RunAllCmd", kind 2 as "ContextMenu1" with "To test context menu", and kind 212 as "StepGroupModeCmd", in that order, into one collection. With the new code SequenceViewMenu yields the same three kinds in the same order into one collection. The only difference is that kind 2 is passed as "SequenceViewCmds" with "Sequence view commands". Kinds 126 and 212 keep their strings exactly.

The second input is a right-click in the sequence list. Today kind 129 is inserted with "MyCustomCmdName"/"MyCustomCmdDesc". Afterwards kind 129 is inserted with "SequenceListCmds"/"Sequence list commands". The insertion position (-1), the separator flags and the manager the commands are bound to are unchanged in both cases.

Nothing outside the menus changes. The event subscriptions in SequenceFileView_Loaded are untouched, so the one-time registration guarded by tsControlsRegistered still prevents duplicate handlers. The constructors, the host wiring and ShowWinFormsControls are not involved. The view is still exported as "SequenceFileView" and as IHasWindowsFormsHost, and the view model still registers it under that contract name in the main menu. The old helper BuildCommandSetMenu and the four kind constants are private, so only code in this partial class can depend on them. Renaming the helper to reflect that it takes a menu, not a single command set, is safe.

A test should pin down three things. For each list, the sequence of kinds handed to InsertKind should match the entry order: 126, 2, 212 for the sequence view and 129 for the sequence list. Each menu request should create exactly one Commands collection and make exactly one InsertIntoWin32Menu call with -1, true, true. An empty list should produce no NewCommands call at all. With a fake application manager and view manager these are simple call-count and argument assertions. The strings can be checked the same way, so the placeholders cannot quietly return.

This also leaves the class ready for the obvious next step, giving the sequence file list or the variables view a menu. That would be one more list and one more one-line handler, rather than another copy of the insertion code. I'm deliberately not adding those menus here, because choosing their command kinds is a separate decision.

@@ -8,6 +8,7 @@
  * into the native Win32 menu handle the event supplies.
  */
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,14 +34,43 @@
     {
         #region Initialisation
         private const StepGroupModes EditingStepGroupMode = (StepGroupModes)2;
-        private const CommandKinds SequenceListMenuKind = (CommandKinds)129;
-        /// <summary>
-        /// The three sequence view kinds are inserted into the sequence view's context menu in this
-        /// order.
-        /// </summary>
-        private const CommandKinds SequenceViewMenuKind1 = (CommandKinds)126;
-        private const CommandKinds SequenceViewMenuKind2 = (CommandKinds)2;
-        private const CommandKinds SequenceViewMenuKind3 = (CommandKinds)212;
+
+        /// <summary>
+        /// One command kind to place in a context menu, together with the name and description
+        /// TestStand receives for it.
+        /// </summary>
+        private sealed class ContextMenuEntry
+        {
+            public ContextMenuEntry(CommandKinds kind, string name, string description)
+            {
+                Kind = kind;
+                Name = name;
+                Description = description;
+            }
+
+            public CommandKinds Kind { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// The sequence view's context menu; the entries are inserted in this order.
+        /// </summary>
+        private static readonly IList<ContextMenuEntry> SequenceViewMenu = new List<ContextMenuEntry>
+        {
+            new ContextMenuEntry((CommandKinds)126, "RunAllCmd", "Runs the selected sequence"),
+            //this tells TestStand what commands to insert here
+            new ContextMenuEntry((CommandKinds)2, "SequenceViewCmds", "Sequence view commands"),
+            new ContextMenuEntry((CommandKinds)212, "StepGroupModeCmd", "Step group mode")
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The sequence list's context menu.
+        /// </summary>
+        private static readonly IList<ContextMenuEntry> SequenceListMenu = new List<ContextMenuEntry>
+        {
+            new ContextMenuEntry((CommandKinds)129, "SequenceListCmds", "Sequence list commands")
+        }.AsReadOnly();
 
         /// <summary>
         /// The controls are fields so the same instances survive repeated Loaded calls, which the
@@ -150,46 +180,40 @@
         // ADD CONTEXT MENU FOR SEQUENCE LIST PANEL
         void Seqlist_CreateContextMenu(object sender, _ListBoxEvents_CreateContextMenuEvent e)
         {
-            // The sequence list menu gets a single command kind through the shared helper.
-            BuildCommandSetMenu(SequenceListMenuKind,
-                e.menuHandle);
+            BuildContextMenu(SequenceListMenu, e.menuHandle);
         }
 
         // ADD CONTEXT MENU FOR SEQUENCE VIEW PANEL
         void Seqview_CreateContextMenu(object sender, _SequenceViewEvents_CreateContextMenuEvent e)
         {
+            BuildContextMenu(SequenceViewMenu, e.menuHandle);
+        }
+
+        /// <summary>
+        /// Appends every entry of a menu description, in order, as command kinds bound to the
+        /// sequence file view manager, strips shortcut keys and inserts the result into the native
+        /// menu. All context menus of this view are built here; an empty description leaves the
+        /// native menu untouched.
+        /// </summary>
+        void BuildContextMenu(IList<ContextMenuEntry> entries, int menuHandle)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
             // A fresh Commands collection is built on every menu request; each InsertKind uses -1
-            // to append, so call order is menu order, and the returned index is not used.
+            // to append, so entry order is menu order, and the returned index is not used.
             Commands mi = tsController.ApplicationManager.NewCommands();
-
             int index = 0;
-            // object item, int beforeIndex, string name, string description
-            mi.InsertKind(SequenceViewMenuKind1,
-                tsController.SequenceFileViewManager, -1, "RunAllCmd",
-                "Runs the selected sequence", out index);
-            mi.InsertKind(SequenceViewMenuKind2, //this tells TestStand what commands to insert here
-                tsController.SequenceFileViewManager, -1, "ContextMenu1",
-                "To test context menu", out index);
-            mi.InsertKind(SequenceViewMenuKind3,
-                tsController.SequenceFileViewManager, -1, "StepGroupModeCmd", 
-                "Step group mode", out index);
+            foreach (ContextMenuEntry entry in entries)
+            {
+                // object item, int beforeIndex, string name, string description
+                mi.InsertKind(entry.Kind, tsController.SequenceFileViewManager, -1, entry.Name, entry.Description, out index);
+            }
+
             Menus.RemoveInvalidShortcutKeys(mi);      // remove shortcuts and underlines in names to avoid possible conflicts with the ones of the application.
             //add menu to item
-            mi.InsertIntoWin32Menu(e.menuHandle, -1, true, true);
-        }
-
-        /// <summary>
-        /// Appends one command kind bound to the sequence file view manager to the native menu,
-        /// stripping shortcut keys first, the same steps the sequence view handler uses for its
-        /// three kinds.
-        /// </summary>
-        void BuildCommandSetMenu(CommandKinds commandSet, int menuHandle)
-        {
-            Commands mi = tsController.ApplicationManager.NewCommands();
-            int index = 0;
-            mi.InsertKind(commandSet, tsController.SequenceFileViewManager, -1, "MyCustomCmdName", "MyCustomCmdDesc", out index);
-
-            Menus.RemoveInvalidShortcutKeys(mi);      // remove shortcuts and underlines in names to avoid possible conflicts with the ones of the application.
             mi.InsertIntoWin32Menu(menuHandle, -1, true, true);
         }
 
